The pentagon shows only the colored shape spanned by a–e. Nothing in the picture marks where a full value of 1 lies or how far along a corner has come, so a viewer cannot read 0.5 from 0.7, and a small shape looks the same as a small radius. We want an optional reference frame behind the shape: evenly spaced concentric pentagons plus a line from the center to each corner, with adjustable count, thickness and color. Changes at runtime should show up like changes to a–e. It must be off by default, so existing pentagons keep their present mesh.

The mesh today is a single fan: six vertices, namely the center and the five points a1 to e1, with fifteen triangle indices and six colors. Everything drawn depends on the current fractions. If all five are 0.5 the picture is a pentagon, and if they are all 1 with half the radius it is exactly the same pentagon. The component is a value chart that has no scale, and that is the gap I want to close.

The natural scale is a set of pentagons at equal fractions of the radius, with the five lines from the center along which the values travel. The corners at full radius are held in a0 through e0, so I can derive every ring from them. A ring at fraction f has its outer corners at Vector3.Lerp(center, corner, f). A value of f should then land exactly on the outer edge of that ring, since the fan's corners are probably placed by the same interpolation between the center and the same full-radius points.

I considered a second GameObject with its own renderer, or LineRenderer components, for the frame. Both would bring a second material, a second thing to keep aligned with center and r, and sorting between two transparent objects. The class already owns one vertex-colored mesh and one place that rebuilds it, so putting the frame into the same mesh means it moves, scales and disappears together with the shape. A submesh would only pay off if the frame needed another material, and it does not.

Order inside the mesh matters. The visible fill colors have an alpha of 102 / 255, so the frame can sit behind the fan and still show through. Triangles in one mesh are drawn in index order, so I put the frame's indices first and the fan's fifteen after them. The fan's vertices stay at indices 0 to 5, which keeps its index list and its color-by-index rule exactly as they are. This relies on the material not writing depth, which is probably true of the one in use but deserves a look in the scene.

Line thickness takes some geometry. The width should be measured across an edge, but the points I move are corners, and those move toward the center. Neighbouring corners are 72 degrees apart, so shifting an edge inwards by w shifts its corners by w / cos(36°), roughly 1.236 w. With the default width of 0.1 the inset is about 0.124. I use Vector3.MoveTowards for this because it stops at the center: a ring that is smaller than its own line becomes a filled pentagon instead of turning inside out. It also copes with a radius of zero without dividing by it.

The lines from the center are plain quads, half the width to each side of the direction to the corner. If they ran all the way to the corner, their square ends would stick out past the pentagon's tip, so I end them at the inner corner of the outermost ring. They still cross the inner rings and meet one another at the center. With a translucent color those crossings would blend twice and show as stronger patches, which is why the default frame color is opaque and the comment says so. Cutting every line into pieces between rings would avoid that, but it adds a lot of code for a small gain.

Take r = 10, a = 0.5 and two rings. At present the mesh has 6 vertices and 15 indices, and the top corner sits at (0, 5, 0) with nothing to compare it to. With the frame there are 5 quads per ring and 5 lines, so 15 quads, 60 extra vertices and 90 extra indices, giving 66 and 105. The inner ring's outer top corner is also at (0, 5, 0), its inner one at about (0, 4.876, 0), and the outer ring's tip is at (0, 10, 0). The value can now be read as half.

With the count left at 0, addFrame returns before adding anything. The lists then hold the same six vertices, the same six colors and the same fifteen indices in the same order as today. This matters because a test elsewhere in the program builds a pentagon from a bare GameObject with a mesh filter and renderer and adds this component, so it runs on defaults. Scene objects saved before the new fields exist should take the initializers as well, and so stay without a frame.

A variable vertex count brings a hazard the fixed mesh never had. Going from two rings to none assigns 6 vertices while the mesh still holds indices up to 65, and Unity rejects a vertex array that is too small for the current triangles. Calling mesh.Clear() before the assignments removes the stale indices. I also assign colors before triangles, so that the indices come last, once all vertex data is in place.

Rebuilding hangs on the comparison in updateData, so the new settings need cached copies as well, otherwise a change in the inspector would have no effect until a value moved. I keep that check in its own method because it has a rule of its own: when no frame is drawn now and none was drawn before, a different width or color is irrelevant and must not trigger a rebuild. It also preserves a detail of the first Update. With r and a–e all zero and no frame, nothing is built today, and a bare comparison of the width, which defaults to 0.1, would have changed that.

Out-of-range settings should be harmless. A negative ring count is treated as none, and a negative width as zero, since MoveTowards with a negative distance would push the inner corners outwards. I cap the count at 20, which gives at most 426 vertices, far below what a mesh with 16-bit indices can address. More rings than that would hardly be legible anyway. The cap applies only when the frame is built, so the public field keeps whatever was put into it.

The frame is rebuilt along with the fan each time a value changes, including on every step of a tween. Keeping the frame's part cached between rebuilds would be possible, but r, center and three settings would then each have to invalidate it. For a handful of rings the work is small, so I prefer the simpler single path through init.

The default width of 0.1 suits the default radius of 10, and it is in the same units as r. It does not scale with r, so someone who uses a much larger pentagon has to raise it. I think that is the less surprising choice, because a line that thickens while the radius is being animated would look odd. The summary on the field states the unit.

Tests should pin three things. A default pentagon still yields 6 vertices and the index list starting 0, 1, 3. Two rings yield 66 vertices and 105 indices, with the fan's fifteen at the end and a vertex at half the radius straight up. Returning the count to 0 at runtime brings the mesh back to 6 vertices without an error. A further check that changing only the frame color with the frame off leaves the mesh alone would cover the rule in the comparison.

@@ -1,12 +1,14 @@
 /*
  * Draws a pentagon-shaped, vertex-colored triangle-fan mesh whose five corners sit at adjustable
  * fractions a–e of radius r from the center, and animates those fractions. Awake sets up the
- * material and an empty mesh. Each Update compares r and a–e with cached copies, and on any change
- * init rebuilds the mesh. SetValueByAction runs a 0-to-1 iTween whose callback raises a–e
- * together.
+ * material and an empty mesh. Each Update compares r, a–e and the frame settings with cached
+ * copies, and on any change init rebuilds the mesh. SetValueByAction runs a 0-to-1 iTween whose
+ * callback raises a–e together. With frameRings above zero, evenly spaced pentagons and a line to
+ * each corner are drawn behind the shape, as a scale to read a–e against.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrawPentagon : MonoBehaviour
 {
@@ -31,18 +33,33 @@
     public float d = 0.01f;
     public float e = 0.01f;
 
+    /// <summary>
+    /// Number of evenly spaced pentagons in the frame behind the shape. Zero or less draws no
+    /// frame, and anything above MaxFrameRings is drawn as MaxFrameRings.
+    /// </summary>
+    public int frameRings = 0;
+    /// <summary>
+    /// Thickness of the frame lines, in the same units as r.
+    /// </summary>
+    public float frameWidth = 0.1f;
+
     public Color colorA = new Color(92f / 255, 234f / 255, 90f / 255, 102f / 255);
     public Color colorB = new Color(174f / 255, 109f / 255, 56f / 255, 102f / 255);
     public Color colorC = new Color(135f / 255, 56f / 255, 174f / 255, 102f / 255);
     public Color colorD = new Color(106f / 255, 185f / 255, 255f / 255, 102f / 255);
     public Color colorE = new Color(106f / 255, 185f / 255, 255f / 255, 102f / 255);
     public Color colorF = new Color(106f / 255, 185f / 255, 255f / 255, 102f / 255);
+    /// <summary>
+    /// Opaque by default, because frame lines overlap where they cross and a translucent color
+    /// would look stronger there.
+    /// </summary>
+    public Color frameColor = new Color(160f / 255, 160f / 255, 160f / 255, 1f);
 
     private float Pi = 3.1415925f;
     private Vector3 _center = Vector3.zero;
     /// <summary>
     /// The cached values start at zero, so the first Update builds the mesh unless r and a–e are
-    /// all zero.
+    /// all zero and no frame is asked for.
     /// </summary>
     private float _r;
     private float _a;
@@ -50,11 +67,16 @@
     private float _c;
     private float _d;
     private float _e;
+    private int _frameRings;
+    private float _frameWidth;
+    private Color _frameColor;
     private float a_to = 1;
     private float b_to = 1;
     private float c_to = 1;
     private float d_to = 1;
     private float e_to = 1;
+
+    private const int MaxFrameRings = 20;
 
     void Awake()
     {
@@ -90,11 +112,70 @@
 
         // Index 0 is the center. The fan visits the corners by angle in the order a, c, e, d, b.
         // Colors match vertices by index, so the center takes colorA.
-        mesh.vertices = new Vector3[] { center, a1, b1, c1, d1, e1 };
-        mesh.triangles = new int[] { 0, 1, 3, 0, 3, 5, 0, 5, 4, 0, 4, 2, 0, 2, 1 };
-        mesh.colors = new Color[] { colorA, colorB, colorC, colorD, colorE, colorF };
+        List<Vector3> vertices = new List<Vector3> { center, a1, b1, c1, d1, e1 };
+        List<Color> colors = new List<Color> { colorA, colorB, colorC, colorD, colorE, colorF };
+        List<int> triangles = new List<int>();
+
+        // Triangles are drawn in index order, so the frame comes first to lie behind the fan.
+        addFrame(vertices, colors, triangles);
+        triangles.AddRange(new int[] { 0, 1, 3, 0, 3, 5, 0, 5, 4, 0, 4, 2, 0, 2, 1 });
+
+        // The old triangles may refer to more vertices than there are now, so drop them first.
+        mesh.Clear();
+        mesh.vertices = vertices.ToArray();
+        mesh.colors = colors.ToArray();
+        mesh.triangles = triangles.ToArray();
 
         meshFilter.mesh = mesh;
+    }
+
+    private void addFrame(List<Vector3> vertices, List<Color> colors, List<int> triangles)
+    {
+        int rings = Mathf.Clamp(_frameRings, 0, MaxFrameRings);
+        if (rings == 0)
+        {
+            return;
+        }
+
+        // Corners are 72 degrees apart, so an edge moves inwards by width when its corners move
+        // towards the center by width / cos(36).
+        float width = Mathf.Max(0f, _frameWidth);
+        float inset = width / Mathf.Cos(36f / 180f * Mathf.PI);
+
+        // Same order as the fan.
+        Vector3[] corners = new Vector3[] { a0, c0, e0, d0, b0 };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 corner = corners[i];
+            Vector3 next = corners[(i + 1) % corners.Length];
+
+            // The outer edge of a ring marks its fraction. MoveTowards stops at the center, so a
+            // ring smaller than its line is simply filled.
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                float fraction = (float)ring / rings;
+                Vector3 outer = Vector3.Lerp(center, corner, fraction);
+                Vector3 outerNext = Vector3.Lerp(center, next, fraction);
+                Vector3 inner = Vector3.MoveTowards(outer, center, inset);
+                Vector3 innerNext = Vector3.MoveTowards(outerNext, center, inset);
+                addQuad(vertices, colors, triangles, outer, outerNext, innerNext, inner);
+            }
+
+            // The line ends at the inner corner of the last ring, so it does not stick out.
+            Vector3 end = Vector3.MoveTowards(corner, center, inset);
+            Vector3 direction = (corner - center).normalized;
+            Vector3 side = new Vector3(-direction.y, direction.x, 0) * (width / 2);
+            addQuad(vertices, colors, triangles, center + side, end + side, end - side, center - side);
+        }
+    }
+
+    private void addQuad(List<Vector3> vertices, List<Color> colors, List<int> triangles,
+        Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        int first = vertices.Count;
+        vertices.AddRange(new Vector3[] { p0, p1, p2, p3 });
+        colors.AddRange(new Color[] { _frameColor, _frameColor, _frameColor, _frameColor });
+        triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
     }
 
     //offsetWithDirect+center
@@ -112,7 +193,8 @@
               Mathf.Abs(_b - b) > float.Epsilon || 
               Mathf.Abs(_c - c) > float.Epsilon || 
               Mathf.Abs(_d - d) > float.Epsilon || 
-              Mathf.Abs(_e - e) > float.Epsilon)
+              Mathf.Abs(_e - e) > float.Epsilon ||
+              frameChanged())
         {
             _r = r;
             _a = a;
@@ -120,9 +202,24 @@
             _c = c;
             _d = d;
             _e = e;
+            _frameRings = frameRings;
+            _frameWidth = frameWidth;
+            _frameColor = frameColor;
             
             init();
         }
+    }
+
+    private bool frameChanged()
+    {
+        // Width and color do not matter while no frame is drawn.
+        if (_frameRings <= 0 && frameRings <= 0)
+        {
+            return false;
+        }
+        return _frameRings != frameRings ||
+               Mathf.Abs(_frameWidth - frameWidth) > float.Epsilon ||
+               _frameColor != frameColor;
     }
 
 	// Update is called once per frame
